While the settings page connects to the lighting bridge, the connect button is greyed out for up to 60 seconds. Nothing shows how long is left, and there is no way to stop. Someone who clicks by mistake, or with the bridge unplugged, has to wait it out.

Let the user cancel a running attempt from the same button, and show the remaining seconds while it runs. A cancelled attempt should end quietly with a short note on the page, not a warning. Closing the page should also stop the attempt. Timeouts and genuine failures must still be reported as they are today.

Today the click handler sets HueConnectButton.Enabled to false as its first step and only sets it back to true in finally. In between it awaits manager.Start with a token from a CancellationTokenSource built with TimeSpan.FromSeconds(60). For that whole stretch the page gives no sign of progress and offers nothing to press, so a mistaken click can cost up to a minute.

The cause is narrow. The token handed to Start can already stop the work, but the source behind it is a local variable that nothing outside the try block can reach. Only its own timer ever cancels it. So the means to stop are there, and what is missing is a path from the user to that source, plus something on the page that shows an attempt is running.

I keep one button rather than adding a second one. The same button can mean connect when idle and cancel when busy, and a field holding the current source tells the two apart. When connectCancellation is null a click starts an attempt, and otherwise it cancels. This also keeps the guarantee in the existing comment, that a second click cannot start a parallel connection, because a second click can never reach the code that starts one.

A cancel and a timeout arrive through the same token, and they must not look alike afterwards. A timeout still deserves the warning about not finding the bridge, while a deliberate cancel deserves no dialog at all. I record the intent in a separate flag, connectCancelled, which is set only by CancelConnect and cleared when an attempt begins. Two linked token sources would also work, but a flag is smaller and is easy to read after the source has been disposed.

I don't know whether Start answers cancellation by returning false or by throwing, and it probably depends on where it is at that moment. The handler therefore copes with both. After the await it returns silently if the flag is set, and a filtered catch does the same for exceptions, only tracing them. If Start happens to return true just after the user cancels, I still treat the attempt as cancelled, because showing a group list after someone asked to stop would be odd.

Take a cancel after 12 seconds where Start then throws an OperationCanceledException. Under the present lines no such click is possible, and the user waits until Start gives up or 60 seconds pass. Under the new lines the button is disabled, the status reads "Cancelling...", the exception lands in the filtered catch, and the page ends with "Connection cancelled." and an enabled connect button. If nobody cancels and Start returns false after 60 seconds, the flag is false, the manager comes back null, and the same warning box appears as now.

Ordering inside the cancel branch matters. CancellationTokenSource.Cancel runs its callbacks synchronously, and since the click is on the UI thread, the waiting attempt can resume and finish before Cancel returns. If I disabled the button after that call, it would overwrite the idle state and leave the button dead for good. So the busy state is set first and Cancel comes last.

A double click is the other trap. A button raises two clicks for it, and today the second is swallowed because the button is disabled. If the button turned into a cancel button at once, a double click would start an attempt and stop it straight away. I keep it disabled when the attempt begins and let the first timer tick, one second later, enable it. The cancel branch stops the timer, so a late tick cannot enable the button again while the attempt is winding down.

The countdown comes from a Stopwatch rather than from counting ticks or comparing wall-clock times. Ticks may be late when the UI is busy, and the system clock can be changed. The text rounds up and is clamped at zero: at the start it shows 60 s, after 12.4 seconds it shows 48 s because 47.6 rounds up, and if Start lingers past the limit it shows 0 s rather than a negative number.

I move the part that builds the adapters and awaits Start into its own method, with the cleanup in its finally. The reason is the message boxes: they are modal, but timers keep ticking behind them, so cleaning up at the end of the handler would leave a countdown running behind a failure message. With the split, the timer is stopped and the caption is restored before any dialog opens. The button is enabled slightly earlier than today in the failure cases, which makes no practical difference because the dialog blocks input. Building the adapters stays inside the protected part, so if a constructor throws, the page still returns to its idle state and the existing error box still appears.

Closing the page mid-attempt needs the same treatment. At present Dispose only releases components and calls the base, so the attempt carries on, and its failure path then tries to show a message box owned by a page that is gone. Cancelling from Dispose sets the flag, so the handler returns or traces without showing anything. I do it before the components are disposed, because the attempt may finish inside that call and should still find its timer and controls alive.

The timer belongs in the components container, which Dispose already releases when it is not null, so no further cleanup is needed. The Timer type has to be written in full because both System.Threading and Windows Forms define one. The button caption is remembered when an attempt begins and put back when it ends, which leaves the designer section as the only place that spells it out. The comment that says finally re-enables the button must change too, since the handler no longer has that block.

Some limits remain. If Start ignores its token for a while, the page shows "Cancelling..." with the button disabled until it returns, and I can't improve on that from here. If pairing opens a prompt owned by the page, the cancel button is probably blocked while that prompt is up. The status label sits in the same panel as the dropdown and the button, and its position should be checked by eye at a higher font scale.

Tests should pin a few outcomes: a cancel with Start returning false and a cancel with Start throwing both end without a dialog and with the original caption, a timeout still gives the warning, and an ordinary exception still gives the error box. A double click must leave one attempt running, and a second attempt after a cancel must begin with the flag cleared. The handler builds its own manager, so most of this is probably checked by hand unless that construction is later made replaceable.

@@ -45,6 +45,27 @@
         private Panel pnlHueConnect;
         private ComboBox cmbHueEntertainmentGroup;
         private EliteButton btnHueConnect;
+        private Label lblConnectStatus;
+        private System.Windows.Forms.Timer tmrConnect;
+
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+        private readonly System.Diagnostics.Stopwatch connectElapsed = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Set only while an attempt runs, so the click handler can tell cancel from connect.
+        /// </summary>
+        private CancellationTokenSource connectCancellation;
+
+        /// <summary>
+        /// True once the user or a closing page stops the attempt. The timeout cancels the same
+        /// token but leaves this false.
+        /// </summary>
+        private bool connectCancelled;
+
+        /// <summary>
+        /// The button's idle caption, kept while the button offers to cancel.
+        /// </summary>
+        private string connectCaption;
 
         public PhilipsHueSettingsPageControl()
         {
@@ -109,12 +130,21 @@
         }
 
         /// <summary>
-        /// The button stays disabled for the whole attempt, so a second click cannot start a
-        /// parallel connection; finally re-enables it on every path.
+        /// Starts an attempt, or cancels the one that is running, so a second click cannot start a
+        /// parallel connection. A cancelled attempt ends without a message box.
         /// </summary>
         private async void btnHueConnect_Click(object sender, EventArgs e)
         {
-            HueConnectButton.Enabled = false;
+            if (connectCancellation != null)
+            {
+                // Cancel comes last: it can run the rest of the attempt before it returns, and the
+                // idle state set there must not be overwritten.
+                tmrConnect.Stop();
+                HueConnectButton.Enabled = false;
+                lblConnectStatus.Text = "Cancelling...";
+                CancelConnect();
+                return;
+            }
 
             if (HueEntertainmentGroupComboBox != null)
             {
@@ -123,6 +153,83 @@
                 HueEntertainmentGroupComboBox.Visible = false;
                 HueEntertainmentGroupComboBox.Size = new Size(HueEntertainmentGroupComboBox.Width, 0);
             }
+
+            try
+            {
+                var manager = await StartManager();
+
+                // Checked before the result, so a start that succeeds just after a cancel is
+                // dropped too.
+                if (connectCancelled)
+                {
+                    return;
+                }
+
+                if (manager == null)
+                {
+                    MessageBox.Show(this, "Could not find or connect to a Philips Hue Bridge.", "Philips Hue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A null name list gives a single "Default" entry. Items from an earlier attempt
+                // are cleared first.
+                var groupNames = manager.EntertainmentGroupNames?.ToArray() ?? new[] { "Default" };
+                HueEntertainmentGroupComboBox.Items.Clear();
+                HueEntertainmentGroupComboBox.Items.AddRange(groupNames);
+
+                int selectedIndex = -1;
+                var preferred = options?.PhilipsHue?.PreferredEntertainmentGroup;
+
+                // Example: a saved "living room" with groups ["Living Room", "Desk"] fails the
+                // exact match, then matches index 0 ignoring case. With no match or no saved name,
+                // the first item is selected.
+                if (!string.IsNullOrEmpty(preferred))
+                {
+                    // Exact match first
+                    selectedIndex = Array.FindIndex(groupNames, n => string.Equals(n, preferred, StringComparison.Ordinal));
+
+                    // Fallback: case-insensitive
+                    if (selectedIndex < 0)
+                    {
+                        selectedIndex = Array.FindIndex(groupNames, n => string.Equals(n, preferred, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+
+                if (selectedIndex >= 0)
+                {
+                    HueEntertainmentGroupComboBox.SelectedIndex = selectedIndex;
+                }
+                else if (HueEntertainmentGroupComboBox.Items.Count > 0)
+                {
+                    HueEntertainmentGroupComboBox.SelectedIndex = 0;
+                }
+
+                // The button stays hidden afterwards, even though EndConnect has re-enabled it.
+                if (HueEntertainmentGroupComboBox != null)
+                {
+                    HueEntertainmentGroupComboBox.Visible = true;
+                    HueConnectButton.Visible = false;
+                }
+            }
+            catch (Exception ex) when (connectCancelled)
+            {
+                System.Diagnostics.Trace.TraceInformation(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Error connecting to Hue Bridge: {ex.Message}");
+                MessageBox.Show(this, $"An error occurred while connecting to the Hue Bridge: {ex.Message}", "Philips Hue", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt and returns the started manager, or null if it did not start. The page
+        /// is back in its idle state before the caller shows any message box.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PhilipsHueManager> StartManager()
+        {
+            using var cts = new CancellationTokenSource(ConnectTimeout);
+            BeginConnect(cts);
 
             try
             {
@@ -133,68 +240,68 @@
                 var configuration = new PhilipsHueConfiguration(optionsProvider, ui);
                 var manager = new PhilipsHueManager(configuration, null);
 
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                if (!await manager.Start(cts.Token, true))
-                {
-                    MessageBox.Show(this, "Could not find or connect to a Philips Hue Bridge.", "Philips Hue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // A null name list gives a single "Default" entry. Items from an earlier attempt
-                // are cleared first.
-                var groupNames = manager.EntertainmentGroupNames?.ToArray() ?? new[] { "Default" };
-                HueEntertainmentGroupComboBox.Items.Clear();
-                HueEntertainmentGroupComboBox.Items.AddRange(groupNames);
-
-                int selectedIndex = -1;
-                var preferred = options?.PhilipsHue?.PreferredEntertainmentGroup;
-
-                // Example: a saved "living room" with groups ["Living Room", "Desk"] fails the
-                // exact match, then matches index 0 ignoring case. With no match or no saved name,
-                // the first item is selected.
-                if (!string.IsNullOrEmpty(preferred))
-                {
-                    // Exact match first
-                    selectedIndex = Array.FindIndex(groupNames, n => string.Equals(n, preferred, StringComparison.Ordinal));
-
-                    // Fallback: case-insensitive
-                    if (selectedIndex < 0)
-                    {
-                        selectedIndex = Array.FindIndex(groupNames, n => string.Equals(n, preferred, StringComparison.OrdinalIgnoreCase));
-                    }
-                }
-
-                if (selectedIndex >= 0)
-                {
-                    HueEntertainmentGroupComboBox.SelectedIndex = selectedIndex;
-                }
-                else if (HueEntertainmentGroupComboBox.Items.Count > 0)
-                {
-                    HueEntertainmentGroupComboBox.SelectedIndex = 0;
-                }
-
-                // The button stays hidden afterwards, even though finally re-enables it.
-                if (HueEntertainmentGroupComboBox != null)
-                {
-                    HueEntertainmentGroupComboBox.Visible = true;
-                    HueConnectButton.Visible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceError($"Error connecting to Hue Bridge: {ex.Message}");
-                MessageBox.Show(this, $"An error occurred while connecting to the Hue Bridge: {ex.Message}", "Philips Hue", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return await manager.Start(cts.Token, true) ? manager : null;
             }
             finally
             {
-                HueConnectButton.Enabled = true;
-            }
+                EndConnect();
+            }
+        }
+
+        /// <summary>
+        /// The button stays disabled until the first timer tick, so a double click does not cancel
+        /// the attempt it has just started.
+        /// </summary>
+        private void BeginConnect(CancellationTokenSource cts)
+        {
+            connectCancellation = cts;
+            connectCancelled = false;
+            connectCaption = HueConnectButton.Text;
+            HueConnectButton.Enabled = false;
+            HueConnectButton.Text = "Cancel";
+            connectElapsed.Restart();
+            UpdateConnectStatus();
+            tmrConnect.Start();
+        }
+
+        private void EndConnect()
+        {
+            tmrConnect.Stop();
+            connectCancellation = null;
+            HueConnectButton.Text = connectCaption;
+            HueConnectButton.Enabled = true;
+            lblConnectStatus.Text = connectCancelled ? "Connection cancelled." : string.Empty;
+        }
+
+        private void CancelConnect()
+        {
+            connectCancelled = true;
+            connectCancellation?.Cancel();
+        }
+
+        private void tmrConnect_Tick(object sender, EventArgs e)
+        {
+            HueConnectButton.Enabled = true;
+            UpdateConnectStatus();
+        }
+
+        private void UpdateConnectStatus()
+        {
+            var remaining = ConnectTimeout - connectElapsed.Elapsed;
+            var seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            lblConnectStatus.Text = $"Connecting... {seconds} s left";
         }
 
         #region Designer
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Before the components go, because the attempt may finish inside this call.
+                CancelConnect();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -225,6 +332,9 @@
             this.pnlHueConnect = new Panel();
             this.cmbHueEntertainmentGroup = new ComboBox();
             this.btnHueConnect = new EliteButton();
+            this.lblConnectStatus = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrConnect = new System.Windows.Forms.Timer(this.components);
             this.tblPhilipsHue.SuspendLayout();
             this.numPhilipsIntensity.BeginInit();
             this.pnlHueConnect.SuspendLayout();
@@ -377,6 +487,7 @@
             // pnlHueConnect
             this.pnlHueConnect.Controls.Add(this.cmbHueEntertainmentGroup);
             this.pnlHueConnect.Controls.Add(this.btnHueConnect);
+            this.pnlHueConnect.Controls.Add(this.lblConnectStatus);
             this.pnlHueConnect.Dock = DockStyle.Fill;
             this.pnlHueConnect.Location = new Point(345, 147);
             this.pnlHueConnect.Name = "pnlHueConnect";
@@ -408,6 +519,17 @@
             this.btnHueConnect.Text = "Connect to Hue Bridge...";
             this.btnHueConnect.UseVisualStyleBackColor = false;
             this.btnHueConnect.Click += new EventHandler(this.btnHueConnect_Click);
+
+            // lblConnectStatus
+            this.lblConnectStatus.AutoSize = true;
+            this.lblConnectStatus.ForeColor = Color.FromArgb(255, 127, 0);
+            this.lblConnectStatus.Location = new Point(3, 76);
+            this.lblConnectStatus.Name = "lblConnectStatus";
+            this.lblConnectStatus.TabIndex = 2;
+
+            // tmrConnect
+            this.tmrConnect.Interval = 1000;
+            this.tmrConnect.Tick += new EventHandler(this.tmrConnect_Tick);
 
             // PhilipsHueSettingsPageControl
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
